The talk purchase popup repeats itself in ways that make it easy to break. The price is formatted separately for the popup and for the confirmation question, so the two could drift apart. Answering "no" spells out the same cancel reporting that closing the popup already does. The purchase success path sits inside a branch whose alternative has no effect.

Please tidy this so that the price format and the cancel reporting each live in one place and the success path reads straight through. Players and callers should notice no difference: same texts, same sound, same callback results.

The popup has three small pieces of repetition or dead structure, and all of them sit on the path a buyer walks through: see the price, confirm, then either buy or back out. The price is turned into text twice with the same expression, once for cost_text and once as an argument to the confirmation message. The "no" answer carries its own copy of the cancel reporting. After a successful request, an if/else wraps the completion dialog, and the else only sets onComplete to null when it is already null.

The price is the one I care about most. The player reads one amount on the popup and is then asked to confirm an amount in the dialog, and the two must look identical. Today that holds only because two separate calls happen to use the same "#,0" string. If someone adjusts the format in one of them, the confirmation starts to disagree with the popup. One private method, GetSaleMoneyText, returns the formatted list_param.saleMoney, and both places ask it. The comment that explains the format moves with the expression, since it would otherwise sit above a line that no longer contains it.

I considered keeping the formatted price in a field filled when the popup opens, or lifting only the format string into a constant. A field adds state that has to stay in step with list_param, and a constant still leaves two ToString calls to keep alike. A method with no parameters reads the same list_param at the moment each text is built, exactly as the two expressions do now, so timing and culture handling do not move.

For the "no" answer, the body of Close is already the right thing: if onComplete is set it invokes it with false and null, and then it clears the field. The else in the confirmation handler does precisely those steps in the same order, so it can simply call Close. The alternative would be a third, separately named method for reporting a cancel, with both places calling it, but Close contains nothing beyond that report, so another name would only add a hop.

In the success path I prefer an early return when onComplete is null. The present else cannot change anything: it is reached only when the field is null, and it writes null. With the early return, the sound and the completion dialog lose one level of nesting, and the condition for showing nothing is stated first, which agrees with the comment just above it saying that without a callback nothing is shown. The inner handler still calls onComplete with true and ret.result, and I leave the field uncleared there, because clearing it would be a change of behaviour and not a tidy-up.

Taking a saleMoney of 12345 under a comma-grouping culture, cost_text shows 12,345 and the confirmation message receives 12,345 today; afterwards both still get 12,345, but from one call target. For a "no" answer with a callback set, the callback currently receives false and null once and the field ends up null; going through Close gives the same single call and the same null. With no callback, both versions skip the call and leave the field null.

On the caller side, the talk list opens the popup with its list data, an item and a callback taking a flag and a result, and a town job test taps OnClickAction by name. Neither the signature of Open nor that method name moves, so both keep working. The new method is private and takes nothing, so it adds nothing for other files to depend on. The request call and its final argument stay as they are.

A test worth having would open the popup with a price of 12345 and check that the popup label and the confirmation text contain the same formatted amount. Another would answer "no" and assert exactly one callback with false and null. For the success path I would pin down that the callback receives true and the server result only once the completion dialog is answered, and that a successful purchase with no callback opens no completion dialog and plays no sound.

@@ -67,9 +67,7 @@
 		this.list_param = in_list_param;
 		this.item_param = in_item_pram;
 
-		// "#,0" groups thousands and drops decimals, e.g. 12345 shows as 12,345 under a
-		// comma-grouping culture.
-		this.cost_text.text = this.list_param.saleMoney.ToString("#,0");
+		this.cost_text.text = this.GetSaleMoneyText();
 
 		if(in_list_param.isLocationOpen == true)
 		{
@@ -127,6 +125,15 @@
 	}
 
 	/// <summary>
+	/// Sale price as shown on the popup and in the confirmation dialog. "#,0" groups thousands
+	/// and drops decimals, e.g. 12345 shows as 12,345 under a comma-grouping culture.
+	/// </summary>
+	string GetSaleMoneyText()
+	{
+		return this.list_param.saleMoney.ToString("#,0");
+	}
+
+	/// <summary>
 	/// はい押す
 	/// </summary>
 	void OnClickAction()
@@ -136,7 +143,7 @@
 		this.gameObject.SetActive(false);
 		// 購入するかの確認ダイアログを開く
 
-		string msg = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.MUSEUM_STORY_BUY_CONFIRM_MSG), this.item_param.talkEventNameTitle, this.list_param.saleMoney.ToString("#,0"));
+		string msg = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.MUSEUM_STORY_BUY_CONFIRM_MSG), this.item_param.talkEventNameTitle, this.GetSaleMoneyText());
 		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, (Dialog.Result r)=> {
 
 			if(r == Dialog.Result.Yes)
@@ -166,26 +173,21 @@
 					// The sound plays and the callback receives the result only after the
 					// completion dialog's OK, so the list is not rebuilt while that dialog is
 					// open; without a callback nothing is shown.
-					if (this.onComplete != null)
-					{ 
-                        Singleton<SoundManager>.I.Play(SoundManager.SE.sell, false, 0.0f);
-
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.MUSEUM_STORY_BUY_CONFIRM_END_MSG), (Dialog.Result result) =>
-						{
-							this.onComplete(true, ret.result);
-						}, false);
+					if (this.onComplete == null)
+					{
+						return;
 					}
-					else
+
+					Singleton<SoundManager>.I.Play(SoundManager.SE.sell, false, 0.0f);
+
+					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.MUSEUM_STORY_BUY_CONFIRM_END_MSG), (Dialog.Result result) =>
 					{
-						this.onComplete = null;
-					}
+						this.onComplete(true, ret.result);
+					}, false);
 				}, "");
 			}
 			else{
-				if (this.onComplete != null){ 
-					this.onComplete.Invoke(false, null);
-				}
-				this.onComplete = null;
+				this.Close();
 			}
 
 		}, false);
